Vendor hooks for SendUri, PostData and SpecialPreparation can only be configured with a bare method name. When two vendors need the same logic with one small difference, such as a region code, each needs its own code-behind method, because the configured text has no room for a value. Please let a hook name carry an optional argument after a colon, as in `Method:argument`, and hand that text to the method as the `argument` entry of its dictionary. Everything after the first colon belongs to the argument. Bare method names must keep working exactly as they do now.

All three hook builders work the same way today. GetSendUri, GetSpecialPrep and GetPostData take a name, pass it whole to GetMethod on the type of cbehind together with a single Dictionary<string, object> parameter type, and return null if no method matches. The name is therefore a method name and nothing more. The vendor list feeds these builders straight from the SendUri, PostData and SpecialPreparation attributes, so what a vendor can say about a hook is limited to which method it wants.

When the hook runs, the method sees the upload text or the request, plus whatever TransferProfile copies in from the vendor's profile. None of that comes from the hook's own configuration. If two vendors want the same request preparation but with a different code, the method has to work out which vendor it is serving, or there have to be two nearly identical methods. A small value written next to the method name removes that need.

The text needs a form that cannot clash with any name that works now. A colon suits this, because a C# method name cannot contain one. Any attribute with a colon in it finds no method at present and gives a null hook, so giving it a meaning takes nothing away from a vendor whose hook works. A bare name has no colon and goes to GetMethod unchanged.

Take SetRegion:west as the configured text, and assume a public SetRegion method that takes the dictionary. Under the present lines, GetMethod is asked for a method literally called SetRegion:west, finds none, and the builder returns null. Under the new lines the colon is found at index 9, GetMethod is asked for SetRegion, and the hook comes back as a working delegate. When it runs, the dictionary has an argument entry holding west.

Splitting at the first colon and not the last matters once the argument holds colons itself. With SetTimes:08:30 the method name is SetTimes and the argument is 08:30. Splitting at the last colon would look for a method called SetTimes:08, which cannot exist. An address or a time of day is a likely thing to pass, so the rule has to be that only the first colon separates and the rest is left alone.

I considered a richer form with several named values, parsed into separate entries. That would need rules for separators, escaping and duplicate keys, and it would risk colliding with entries such as City or URL that the profile already supplies. One raw string is enough for the need at hand, and a method that wants more structure can split the string itself. For the same reason I don't trim or convert the text.

Another route is to add a second parameter to the three builders and let the vendor list read a separate attribute for it. That spreads the feature over another file and probably over the vendor configuration format as well, with three more attributes to keep in step. Keeping the argument inside the existing text means the builders' signatures stay as they are, and the three calls in the vendor list compile and behave as before for bare names.

The three lookups are the same few statements repeated, differing only in spacing and in the comment the first one carries. Adding the split to each copy would triple a rule that has to be identical everywhere. I put the lookup and the split into one private helper, FindMethod, which returns the MethodInfo and gives the argument through an out parameter. The comment about which methods qualify moves with it, and each builder keeps its own null check after the call.

The argument is worked out once, when the hook is built, and not on every invocation. Each builder holds it in a local variable that its lambda captures. A captured out parameter would not compile, but a local that is passed as out is fine. Since every call to a builder has its own local, two vendors that use SetRegion with different values get two delegates that each keep their own value, even though both invoke the same method on cbehind.

I add the entry only when an argument was written. A hook configured with a bare name hands its method a dictionary with exactly the entries it has now, which matters if any method walks through the whole dictionary. It also lets a method tell an absent argument from an empty one: SetRegion: with nothing after the colon gives an empty string, while SetRegion alone gives no entry at all. A small PassArgument helper keeps this rule in one place too.

Some odd inputs deserve care. A text that starts with a colon leaves an empty method name, for which GetMethod finds nothing, so the result is null just as it is now. A null name reaches GetMethod today and is refused there with an ArgumentNullException. Calling IndexOf on it first would turn that into a NullReferenceException, so the helper skips the split for null and lets GetMethod raise the same exception. The check for a null cbehind still comes first.

Misspelled method names keep their present outcome. If the part before the colon matches no public method with the right parameter, the builder returns null, as it does for a wrong bare name. I leave that alone, because callers may rely on null to mean that the vendor has no hook, and changing it is a separate question.

Two comments need attention. The one in GetSpecialPrep says that only the request is passed in, which stops being true when an argument is present, so it has to mention the argument. The header at the top describes how a hook is called and is the natural place to state the colon form, since whoever configures a vendor or writes a code-behind method needs to know both the syntax and the name of the entry.

A test should pin down the split through the public builders, using a code-behind method that copies its argument entry somewhere observable. The cases worth having are a bare name, where the entry must be absent, a name with a simple argument, one with a second colon inside the argument, and one that ends in a colon. Each of the three builders needs at least one case with an argument, since each fills its dictionary separately. Two hooks on the same method with different arguments should also be run in turn, to show that neither sees the other's value.

@@ -4,6 +4,10 @@
  * and invokes the method with it. The SendUri and PostData hooks then read their result from the
  * dictionary's return entry. The returned delegates fit ProfileBound's senduri, specialprep and
  * postdata fields.
+ *
+ * A hook name is either a bare method name or "Method:argument". In the second form the text after
+ * the first colon reaches the method as the dictionary's argument entry, so that one method can
+ * serve several vendors that differ only in a small value.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +66,47 @@
             d["SimplePostData"] = postthunk;
         }
 
+        // ends the method name in a hook name that carries an argument
+        const char ArgumentSeparator = ':';
+
+        /// <summary>
+        /// Finds the CodeBehind method that a hook name refers to, and splits off its argument.
+        /// The argument is null when the name has no separator, and empty when nothing follows it.
+        /// </summary>
+        static MethodInfo FindMethod(string name, out string argument)
+        {
+            argument = null;
+            if (cbehind == null)
+                return null;
+
+            string methodname = name;
+            // A method name cannot contain the separator, so the first one always ends it. Any
+            // later ones belong to the argument. A null name is left for GetMethod to reject.
+            int sep = name == null ? -1 : name.IndexOf(ArgumentSeparator);
+            if (sep >= 0)
+            {
+                methodname = name.Substring(0, sep);
+                argument = name.Substring(sep + 1);
+            }
+
+            Type cbehindtype = cbehind.GetType();
+            // Only a public method that takes exactly one Dictionary<string, object> qualifies.
+            // When none is found, the result is null and the callers return null instead of a hook.
+            return cbehindtype.GetMethod(methodname, new Type[] { typeof(Dictionary<string, object>) });
+        }
+
+        // hand the hook name's argument to the called method; without one there is no entry at all
+        static void PassArgument(Dictionary<string, object> d, string argument)
+        {
+            if (argument != null)
+                d["argument"] = argument;
+        }
+
         // produce a function to call a codebinhind that sets one var in a dict
         static public Func<ProfileBound, string, Uri> GetSendUri(string name)
         {
-            if (cbehind == null)
-                return null;
-            Type cbehindtype = cbehind.GetType();
-            // Only a public method that takes exactly one Dictionary<string, object> qualifies.
-            // When none is found, null is returned instead of a hook.
-            MethodInfo mi = cbehindtype.GetMethod(name, new Type[] { typeof(Dictionary<string, object>) });
+            string argument;
+            MethodInfo mi = FindMethod(name, out argument);
             if (mi == null)
                 return null;
 
@@ -79,6 +115,7 @@
             {
                 Dictionary<string, object> d = new Dictionary<string, object>();
                 d["uploaddata"] = ud;
+                PassArgument(d, argument);
                 TransferProfile(pf, d);
                 mi.Invoke(cbehind, new object[] { d });
                 // A missing return entry, or one of another type through as, gives null.
@@ -92,12 +129,11 @@
             return f;
         }
 
+        // produce a function to call a codebehind that prepares the request before it is sent
         static public Action<ProfileBound, HttpWebRequest> GetSpecialPrep(string name)
         {
-            if (cbehind == null)
-                return null;
-            Type cbehindtype = cbehind.GetType();
-            MethodInfo mi = cbehindtype.GetMethod(name, new Type[]{typeof(Dictionary<string, object>)});
+            string argument;
+            MethodInfo mi = FindMethod(name, out argument);
             if (mi == null)
                 return null;
 
@@ -105,9 +141,10 @@
             Action<ProfileBound, HttpWebRequest> f = (pf, hreq) =>
             {
                 Dictionary<string, object> d = new Dictionary<string, object>();
-                // Only the request is passed in and nothing is read back, so the called method
-                // acts on the request object itself.
+                // The request is passed in, with the hook's argument if it has one. Nothing is
+                // read back, so the called method acts on the request object itself.
                 d["hreq"] = hreq;
+                PassArgument(d, argument);
                 TransferProfile(pf, d);
                 mi.Invoke(cbehind, new object[] { d });
             };
@@ -115,12 +152,11 @@
             return f;
         }
 
+        // produce a function to call a codebehind that turns the upload text into the posted bytes
         static public Func<ProfileBound, string, byte[]> GetPostData(string name)
         {
-            if (cbehind == null)
-                return null;
-            Type cbehindtype = cbehind.GetType();
-            MethodInfo mi = cbehindtype.GetMethod(name, new Type[] { typeof(Dictionary<string, object>) });
+            string argument;
+            MethodInfo mi = FindMethod(name, out argument);
             if (mi == null)
                 return null;
 
@@ -129,6 +165,7 @@
             {
                 Dictionary<string, object> d = new Dictionary<string, object>();
                 d["uploaddata"] = ud;
+                PassArgument(d, argument);
                 TransferProfile(pf, d);
                 mi.Invoke(cbehind, new object[] { d });
                 // Same return convention as the SendUri hook, here expecting a byte array.
